The pseudo-terminal test helper moves bytes in a roundabout way. Every chunk that Write sends to the sensor side is first copied into a fresh array. Every block that Read receives is copied again before it is appended to a list of boxed-free but growable bytes. The 4096-byte chunk size is also spelled out three times across the two methods. I want the byte handling in both directions to be plain and free of these throwaway copies, with the chunk size stated once. The pacing, the packet timings the tests rely on, and what Read returns must stay exactly as they are.

Write walks the packet in steps of 4096. For each step it builds a new array with data.AsSpan(offset, Math.Min(4096, data.Length - offset)).ToArray() and passes that array to the write P/Invoke, which is declared as taking a byte[] and a count. The copy exists only because that signature insists on an array that starts at the first byte to send. Read has the mirror-image awkwardness. It reads into a 4096-byte buffer, then turns buffer.AsSpan(0, count) into yet another array just so List<byte>.AddRange can take it, and finally turns the list into an array.

The number 4096 appears as the Write stride, as the upper bound in its Math.Min, and as the Read buffer size. The comment above the loop derives the write counts from it. If someone changes one of them, the others silently drift apart.

For writing, the simplest fix is to let the native call start anywhere in the caller's array. If write is declared with a ref byte first parameter, Write can pass ref data[offset] together with the chunk length. The marshaller pins the array for the duration of the call and hands libc a pointer to that element. This is exactly what the manual copy was imitating. I considered MemoryMarshal.GetReference on a span, or an unsafe fixed block. Indexing the array with ref is shorter, needs no unsafe context, and needs no extra import. The signature is private, so no caller is affected.

For reading, the read declaration can stay as it is, since it always fills the buffer from index zero. The copying there comes only from the accumulator. A MemoryStream takes buffer, 0 and count directly and produces the final array with ToArray. The List<byte> and the intermediate span array both go away. I will declare the stream with a using declaration, as the tests already do with the terminal itself. ToArray is called before the scope ends, so disposal does not get in the way. Dropping the list also makes System.Collections.Generic unnecessary, and System.IO takes its place.

A private constant, CHUNK_BYTES, will hold 4096 next to the other constants. It will carry the same kind of summary comment the file already uses. Write uses it for both the stride and the bound, and Read uses it for the buffer size. The comment above the loop will refer to it and mention that chunks are no longer copied. The stated counts stay correct because the value does not change.

Take a depth-only 3D packet of 14,411 bytes. Today Write allocates four arrays of 4096, 4096, 4096 and 2123 bytes and sends each with a 1 ms sleep after it. After the change it issues the same four writes at offsets 0, 4096, 8192 and 12288, with the same lengths and the same sleeps, but allocates nothing. For an amplitude packet of 24,011 bytes, the result is still six writes, the last of 3531 bytes. On the read side, a poll that yields a 5-byte read today produces a 5-byte temporary array, a list append, and a final copy. Afterwards the same 5 bytes go straight into the stream and come out of ToArray identical. When nothing arrives within quiet_milliseconds, both versions return an empty array, so the equality asserts against the expected command bytes behave as before.

There are a few edge cases. An empty data array never enters the loop, so ref data[0] is never evaluated on a zero-length array and cannot throw. Math.Min still yields an int, which widens to nint implicitly. The return value of write is ignored now and stays ignored. Handling short writes on the master would be a behaviour change, not part of this cleanup. The same goes for reads that return zero or a negative count, which still end the loop.

No new test is needed. The existing tests already pin the behaviour down. They send 2D, depth-only 3D and amplitude 3D packets through Write and expect them to be parsed, and they compare Read output byte for byte with the run and stop commands. If the pinned slice were passed wrongly, or the stream lost bytes, those asserts would fail.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -14,6 +14,11 @@
         /// </summary>
         private const int O_RDWR = 2, O_NOCTTY = 0x100;
         private const short POLLIN = 1;
+
+        /// <summary>
+        /// Largest piece moved per read or write on the master; Write also paces by it.
+        /// </summary>
+        private const int CHUNK_BYTES = 4096;
 
         /// <summary>
         /// Same layout as struct pollfd: int fd, short events, short revents.
@@ -35,7 +40,9 @@
         [DllImport("libc")] private static extern IntPtr ptsname(int fd);
         [DllImport("libc")] private static extern int poll(ref PollFd fds, ulong nfds, int timeout);
         [DllImport("libc")] private static extern nint read(int fd, byte[] buffer, nint count);
-        [DllImport("libc")] private static extern nint write(int fd, byte[] buffer, nint count);
+        // write takes a reference to the first byte to send, so a chunk can start anywhere in an
+        // array; the marshaller pins the array for the call.
+        [DllImport("libc")] private static extern nint write(int fd, ref byte buffer, nint count);
         [DllImport("libc")] private static extern int close(int fd);
 
         private readonly int _master;
@@ -56,12 +63,12 @@
 
         public void Write(byte[] data)
         {
-            // At most 4096 bytes per write with 1 ms between them: a depth-only 3D packet (14,411
-            // bytes) takes 4 writes, one with amplitudes (24,011 bytes) takes 6.
-            for (int offset = 0; offset < data.Length; offset += 4096)
+            // At most CHUNK_BYTES per write with 1 ms between them: a depth-only 3D packet (14,411
+            // bytes) takes 4 writes, one with amplitudes (24,011 bytes) takes 6. Each write starts
+            // at data[offset] in place, so no chunk is copied out first.
+            for (int offset = 0; offset < data.Length; offset += CHUNK_BYTES)
             {
-                byte[] chunk = data.AsSpan(offset, Math.Min(4096, data.Length - offset)).ToArray();
-                write(_master, chunk, chunk.Length);
+                write(_master, ref data[offset], Math.Min(CHUNK_BYTES, data.Length - offset));
                 Thread.Sleep(1);
             }
         }
@@ -69,8 +76,8 @@
         // Bytes that the port wrote, until none come for the given time
         public byte[] Read(int quiet_milliseconds = 500)
         {
-            List<byte> received = new List<byte>();
-            byte[] buffer = new byte[4096];
+            using MemoryStream received = new MemoryStream();
+            byte[] buffer = new byte[CHUNK_BYTES];
             PollFd poll_fd = new PollFd { fd = _master, events = POLLIN };
 
             // poll returns 0 after quiet_milliseconds without data, which ends the loop; so does a
@@ -82,7 +89,7 @@
                 {
                     break;
                 }
-                received.AddRange(buffer.AsSpan(0, (int)count).ToArray());
+                received.Write(buffer, 0, (int)count);
             }
             return received.ToArray();
         }
